Unblocking a menu path that was never blocked currently writes a new app menu record for it, marked enabled. Unblocking such a path should leave the stored records untouched, so the table holds only paths somebody has actually blocked at some point.

DeleteAppMenuBlocked and AddAppMenuBlocked both go through SetAppMenuEnabled, which looks for an AppMenu row whose Key equals the path. If there is one, it sets the enabled column. If there is none, it falls to the else branch and inserts a row whatever the requested state. That is right for blocking, since a blocked path needs a row with Enabled 0. For unblocking it is wrong: a path without a row is not blocked, so there is nothing to undo, yet a row with Enabled 1 appears.

With no row for "/report/yield", DeleteAppMenuBlocked("/report/yield") today inserts Key "/report/yield" with Enabled 1. A mistyped path leaves the same kind of leftover. Under the new logic that call finds no row, sees that enabled is true and returns without writing. AddAppMenuBlocked("/report/yield") still inserts Enabled 0, and a later unblock still turns that row to Enabled 1.

I keep the decision inside SetAppMenuEnabled, because that is where the existence check already happens; testing in DeleteAppMenuBlocked would mean reading the rows twice. I also considered deleting the row on unblock, but the existing comment states that unblocking deliberately keeps it, and that behaviour should not shift here. Once the enabling case has returned, the insert can only be a block, so its Enabled value is simply 0. The header comment and a summary on DeleteAppMenuBlocked should state the rule, since the method name suggests a deletion that does not take place.

Rows already left behind by earlier unblocks stay as they are; they carry Enabled 1, so they do not mark a path as blocked. Whether anything else reads app menu rows and expects one after an unblock still has to be checked, though that seems unlikely. Tests should pin down four cases: unblocking an unknown path leaves no row, blocking an unknown path creates one with 0, unblocking a blocked path keeps its row with 1, and blocking it again returns that row to 0.

@@ -1,6 +1,7 @@
 /*
  * Serves the report site's account menus and its batch-rate records. Account and menu-path lookups
  * go to the mes_auth client. Blocked menu paths are kept as AppMenu rows with Enabled 0.
+ * Unblocking sets an existing row to Enabled 1 and adds no row for a path that has none.
  * Batch-rate queries read batch_rate for one hour slot. The menus a user can reach come from user,
  * to roles, to menu ids, to paths, with the blocked paths then removed.
  */
@@ -95,6 +96,7 @@
 
         public void AddAppMenuBlocked(string path) => SetAppMenuEnabled(path, false);
 
+        /// <summary>取消屏蔽菜单路径：已有的记录改为启用，没有记录的路径不会新增记录。</summary>
         public void DeleteAppMenuBlocked(string path) => SetAppMenuEnabled(path, true);
 
         void SetAppMenuEnabled(string path, bool enabled)
@@ -104,8 +106,16 @@
             {
                 // Existing rows are updated in place, so unblocking keeps the row with Enabled 1
                 // instead of deleting it.
-                if (accessor.List<AppMenu>().Any(x => x.Key == path)) accessor.SetColumn<AppMenu>("enabled", path, enabled ? 1L : 0L);
-                else accessor.Insert(new AppMenu { Key = path, Enabled = enabled ? 1 : 0 });
+                if (accessor.List<AppMenu>().Any(x => x.Key == path))
+                {
+                    accessor.SetColumn<AppMenu>("enabled", path, enabled ? 1L : 0L);
+                    return;
+                }
+
+                // A path without a row is not blocked, so there is nothing to unblock and only
+                // blocking may create the row.
+                if (enabled) return;
+                accessor.Insert(new AppMenu { Key = path, Enabled = 0 });
             }
         }
 
